A cinematic's animation step ends only when the subclass playing it reports completion. If that report never comes, for instance because an animation is interrupted, the chain stops there: the camera never travels back and the cinematic never ends. We want an optional per-cinematic limit, in seconds, on how long the animation step may last. When the limit runs out, the cinematic should carry on exactly as if the animation had completed, and a completion report arriving after that must not trigger a second camera return. Cinematics without a limit must behave as they do today.

The header states the weakness openly: subclasses override PlayAnimation and must call OnAnimationCompleted when they finish, or the chain stops. OnCameraTravellingCompleted either hands PlayAnimation to a timer or calls it directly, and from then on nothing in the base class watches the step. Only OnAnimationCompleted creates timerAfterAnimation, which leads to StartReturningTravelling, so a lost completion means that timer is never made.

I want a public float, animationTimeout, next to the other durations. Zero or less means no limit, which suits the way timeBeforeAnimation is already tested with a greater-than-zero check. Since a new float field defaults to zero, cinematics already configured should keep waiting indefinitely, and nobody gets a cut-off they did not ask for. A default limit would be wrong, because the base class has no idea how long any particular animation should run.

The limit cannot live in PlayAnimation, since that is the method subclasses replace: MetronPlanet_OnCucutOpenCinematic and ThesauroPart2_Moving3rdPlatformCinematic both override it. Asking each override to start its own timer would repeat the same duty that gets forgotten now. Instead a private StartAnimation sits between the wait and PlayAnimation, and both branches of OnCameraTravellingCompleted go through it. It marks the state as ePLAYING_ANIMATION, starts the limit if there is one, and then calls PlayAnimation. The timer has to start before that call, because the default PlayAnimation completes synchronously; started afterwards, it would be left running for a step already over.

When the limit expires, the callback calls the virtual OnAnimationCompleted and does not jump straight to the return. MetronBoss_LastButtonPressed calls base.OnAnimationCompleted, so it probably overrides the method to do work of its own at that point, and a timed-out run should still get that work. It also keeps timeAfterAnimation in force. The callback acts only while the state is ePLAYING_ANIMATION, in case the timer and a real completion land in the same frame.

The awkward case is a completion that arrives late. OnAnimationCompleted today creates a new timer every time it is called, so a late call would start a second return. I record the timeout in animationTimedOut and leave the base method early when that flag is set and the state is no longer ePLAYING_ANIMATION. The timeout's own call passes because the state has not moved yet. I prefer this to rejecting every call made outside ePLAYING_ANIMATION: LuhPlanet_EntryCinematic overrides OnCameraTravellingCompleted and may not go through the base version, in which case that stricter check would block its legitimate completion. With no limit set, the flag stays false and repeated calls act as before.

A completion that comes in time must also cancel the limit, otherwise its timer could fire during a later run of the same cinematic. TimerUtility is added as a component, so destroying it is the cancellation I can rely on without assuming it has a stop method. The call is written UnityEngine.Object.Destroy because the file also imports System. StartAnimation cancels any leftover timer too, which covers a run restarted in the middle of its animation.

Take animationTimeout at 5, timeAfterAnimation at 2 and an animation that never reports. The present lines create no timer after PlayAnimation and the chain stays there for good. With the new ones the step ends at 5 seconds and StartReturningTravelling follows at about 7. If the animation reports at 3 seconds, the limit is cancelled and the return starts at about 5. If it reports at 6, after the limit, the base method ignores it; without the guard a second return would start at about 8.

A test should pin those three timings and count the returns, plus a run with the limit at 0 that still waits. Two limits remain. A subclass that replaces OnCameraTravellingCompleted without calling the base gets no timeout, and an override of OnAnimationCompleted still runs its own statements on a late report, since only the base part is guarded. The header sentence about the chain stopping needs to mention the limit as well.

@@ -3,7 +3,8 @@
  * wait, the animation step, a wait, camera travelling back, then EndCinematic. Each step moves on
  * from a timer callback or from a completion message set on the travelling's onCompleteMessage.
  * Subclasses override PlayAnimation and must call OnAnimationCompleted when they finish, or the
- * chain stops. A missing travelling is skipped by calling the next step directly.
+ * chain stops, unless animationTimeout is set: the animation step is then ended when it runs out.
+ * A missing travelling is skipped by calling the next step directly.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -14,6 +15,10 @@
     public float timeBeforeCameraTravelling;
     public float timeBeforeAnimation;
     public float timeAfterAnimation;
+    // Longest time the animation step may last, in seconds. Zero or less means no limit.
+    public float animationTimeout;
+    private TimerUtility timerAnimationTimeout;
+    private bool animationTimedOut;
     private TimerUtility timerBeforeCameraTravelling;
     private TimerUtility timerBeforeAnimation;
     private TimerUtility timerAfterAnimation;
@@ -67,14 +72,45 @@
         if (timeBeforeAnimation > 0f)
         {
             timerBeforeAnimation = (TimerUtility)this.gameObject.AddComponent(typeof(TimerUtility));
-            timerBeforeAnimation.AddCallback(PlayAnimation);
+            timerBeforeAnimation.AddCallback(StartAnimation);
             timerBeforeAnimation.SetTimerDuration(timeBeforeAnimation);
             timerBeforeAnimation.StartTimer();
         }
         else
         {
-            PlayAnimation();
+            StartAnimation();
         }
+    }
+    private void StartAnimation()
+    {
+        state = EState.ePLAYING_ANIMATION;
+        animationTimedOut = false;
+        CancelAnimationTimeout();
+        // Started before PlayAnimation, which may complete immediately and cancel it.
+        if (animationTimeout > 0f)
+        {
+            timerAnimationTimeout = (TimerUtility)this.gameObject.AddComponent(typeof(TimerUtility));
+            timerAnimationTimeout.AddCallback(OnAnimationTimedOut);
+            timerAnimationTimeout.SetTimerDuration(animationTimeout);
+            timerAnimationTimeout.StartTimer();
+        }
+        PlayAnimation();
+    }
+    private void OnAnimationTimedOut()
+    {
+        if (state == EState.ePLAYING_ANIMATION)
+        {
+            animationTimedOut = true;
+            OnAnimationCompleted();
+        }
+    }
+    private void CancelAnimationTimeout()
+    {
+        if (timerAnimationTimeout)
+        {
+            UnityEngine.Object.Destroy(timerAnimationTimeout);
+        }
+        timerAnimationTimeout = null;
     }
     public virtual void PlayAnimation()
     {
@@ -83,6 +119,12 @@
     }
     public virtual void OnAnimationCompleted()
     {
+        // A completion that comes after the timeout must not start a second return.
+        if (animationTimedOut && state != EState.ePLAYING_ANIMATION)
+        {
+            return;
+        }
+        CancelAnimationTimeout();
         state = EState.eWAITING_CAMERA_RETURNING;
         // Unlike the other waits, this one always uses a timer, even when timeAfterAnimation is 0.
         timerAfterAnimation = (TimerUtility)this.gameObject.AddComponent(typeof(TimerUtility));
